The shackle status looks the same on every prefab. The names of its own clips, the moment it changes from appearing to idling, and the animation forced on the held actor are all fixed in code. An appear clip longer than 0.667 seconds is therefore cut off.

Make these four things adjustable per prefab in the inspector, including waiting for the whole appear clip. Any clip name may be left empty to skip that clip. A name that the shackle's skeleton lacks should give a warning, and the actor must still be shackled. Existing prefabs must keep today's clips and timing.

The visual side of this status is written entirely as literals. StartStatus plays "animation" once on track 0 and asks LeanTween to start a looping "idle" after 0.667 seconds. Execute then forces "kk" on the actor on every tick. A prefab with a differently authored skeleton has no way to say so, and an artist who wants a longer appear clip needs a code change.

The number 0.667 is the most awkward of these literals, because it has no connection to the clip it is meant to match. Suppose the appear clip lasts 1.2 seconds. Today the looping "idle" replaces it at 0.667 seconds, so the last 0.533 seconds are never shown. If the clip lasts 0.4 seconds, it holds its final pose until 0.667 seconds, which is harmless but equally accidental.

I want four serialized fields: _appearClip, _idleClip, _appearTime and _heldClip. Their initialisers are "animation", "idle", 0.667f and "kk". Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs carry on with the same clips and the same delay. The fields stay private, because this is prefab data and other code has no reason to change it.

One alternative is a derived class for each look. I reject that because the rest of the program identifies this status by its type: the AI asks for HasStatus<Shackle>(), and StatusGamePlay compares type == typeof(Shackle). That equality is false for a derived type, so a subclass made only for its appearance would lose whatever that branch does. Data on the one class avoids the problem.

For the timing I could keep the LeanTween call and pass it the new field, but then waiting for the whole clip would mean looking up its duration myself. Spine already covers both cases. AddAnimation with a positive delay starts the queued entry that many seconds after the previous entry begins, and with a delay of zero it waits for the previous clip to finish, less any mix time. So _appearTime of 0.667 gives today's switch, and with the 1.2 second clip and no mix, _appearTime of 0 moves the switch to 1.2 seconds. A negative delay has no useful meaning here, so I clamp it to zero with Mathf.Max.

Queuing on the track also ties the switch to the skeleton that plays it. The present code does not keep the result of delayedCall, so nothing here can cancel that particular call if the shackle ends early. If a shackle object were restarted within 0.667 seconds, the older call could cut the new appear clip short. SetAnimation clears whatever is queued on its track, so a restart begins cleanly. The one difference is that the delay now follows the skeleton's own playback speed. At normal speed that matches the present timing, and at any other speed the switch stays in step with the clip, which is what I would want.

Editable names bring a risk that literals mostly hide. Spine's SetAnimation throws when the skeleton data has no animation of the given name. The visual block runs before the SetImmune calls in StartStatus, so a typing mistake in the inspector would leave the actor without its immunities. That is too high a price for a cosmetic error. HasClip therefore looks the name up through SkeletonData.FindAnimation first. For an unknown name it logs a warning with the status as context, so the console entry leads to the object, and it returns false.

An empty name is a deliberate choice and gets no warning. If _appearClip is empty, the idle clip starts at once instead of waiting out a delay for something that never plays. If _idleClip is empty, nothing is queued and the shackle rests on the last pose of the appear clip. If both are empty, neither SetAnimation nor AddAnimation is called. An unknown name follows the same paths as an empty one, apart from the warning.

On the actor's side, an empty _heldClip means that Execute does not call ForceChangeAnimation at all, so the actor keeps whatever it is playing. The movement assignments just above that call stay unconditional, so the actor is rooted either way. I do not validate a non-empty _heldClip, because that name belongs to the actor's skeleton and goes through its AnimationEngine. How that engine treats an unknown name still has to be checked, but the default "kk" reaches it exactly as it does now.

The comment at the top of the file names "kk" as the animation that Execute repeats. That would only be true of the default, so it should speak of the configured held clip and say briefly where the clip names and the timing come from.

A test should first pin down the defaults: "animation" is current on track 0 right after StartStatus, and a looping "idle" is queued behind it with a delay of 0.667. A second case should set _appearTime to 0 and check that the queued delay equals the clip's duration when there is no mix. The remaining cases should cover an empty _appearClip, where the idle clip is current immediately, and an unknown _appearClip, where one warning is logged and the actor still receives both immunities. Last, with _heldClip empty, a tick should still set BlockMovement while the actor's animation stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Roots the carrying actor in place. It plays the shackle's own Spine animation, grants immunity
  * to Panic and Taunt, clears existing Panic and Taunt statuses, and locks skills. Execute sets
- * normal time scale, locked input, static and blocked movement, and the looping "kk" animation
+ * normal time scale, locked input, static and blocked movement, and the looping held clip
  * again on every tick. End releases movement, skills and both immunities, unlocks input only when
  * the player input is active, and returns the actor to its default state.
+ * The clip names and the length of the appear step are set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
     public class Shackle : BaseStatus
     {
+        // An empty clip name leaves that clip out.
+        [SerializeField, Tooltip("Shackle clip that plays once at the start.")]
+        private string _appearClip = "animation";
+        [SerializeField, Tooltip("Shackle clip that loops after the appear clip.")]
+        private string _idleClip = "idle";
+        [SerializeField, Tooltip("Seconds until the idle clip. Zero waits for the whole appear clip.")]
+        private float _appearTime = 0.667f;
+        [SerializeField, Tooltip("Actor clip that loops while the actor is held.")]
+        private string _heldClip = "kk";
+
         private Actor _actor;
         private SkeletonAnimation _anim;
         private float _timer;
@@ -27,6 +38,23 @@
             _anim = GetComponentInChildren<SkeletonAnimation>();
         }
 
+        // An unknown name only costs the visual: it is reported here instead of letting Spine throw
+        // in the middle of StartStatus.
+        private bool HasClip(string clip)
+        {
+            if (string.IsNullOrEmpty(clip))
+            {
+                return false;
+            }
+
+            bool found = _anim.state.Data.SkeletonData.FindAnimation(clip) != null;
+            if (!found)
+            {
+                Debug.LogWarning("Shackle skeleton has no clip named " + clip, this);
+            }
+            return found;
+        }
+
         public override void StartStatus()
         {
             base.StartStatus();
@@ -36,14 +64,7 @@
             {
                 if (_anim != null)
                 {
-                    // "animation" plays once on track 0. A delayed LeanTween call then switches to
-                    // a looping "idle" after a fixed delay that is not read from the clip.
-                    _anim.state.SetAnimation(0, "animation", false);
-                    LeanTween.
-                        delayedCall(0.667f,
-                        () => {
-                            _anim.state.SetAnimation(0, "idle", true);
-                        });
+                    PlayShackleClips();
                 }
 
                 _actor.StatusEngine.SetImmune<Panic>(true);
@@ -53,6 +74,25 @@
 
                 _actor.SkillEngine.IsLocked = true;
                 _actor.SkillEngine.InterrupAllSkills();
+            }
+        }
+
+        private void PlayShackleClips()
+        {
+            bool hasIdle = HasClip(_idleClip);
+
+            if (HasClip(_appearClip))
+            {
+                _anim.state.SetAnimation(0, _appearClip, false);
+                if (hasIdle)
+                {
+                    // With a delay of zero, Spine waits for the end of the appear clip.
+                    _anim.state.AddAnimation(0, _idleClip, true, Mathf.Max(0f, _appearTime));
+                }
+            }
+            else if (hasIdle)
+            {
+                _anim.state.SetAnimation(0, _idleClip, true);
             }
         }
 
@@ -70,7 +110,10 @@
                 _actor.MovementEngine.IsMoving = false;
                 _actor.MovementEngine.BlockMovement = true;
 
-                _actor.AnimationEngine.ForceChangeAnimation("kk", true);
+                if (!string.IsNullOrEmpty(_heldClip))
+                {
+                    _actor.AnimationEngine.ForceChangeAnimation(_heldClip, true);
+                }
             }
         }
 
